The shortcuts that change a control's stacking order (Alt+Shift with F, Up, B or Down, and Ctrl+Alt with the same keys) only work when the key press is treated as coming from the design surface. Someone who picks a control in the package explorer and presses one gets no result, although ungrouping already works from there. The same four actions should be available in the explorer while a control, a control group or a component instance is selected there. With any other kind of node selected they should do nothing. Behaviour on the design surface must not change.

The four z-order actions live in two branches of the design-surface chain. Under Alt+Shift, F or Up runs BringControlToFrontCommand and B or Down runs SendControlToBackCommand. Under Ctrl+Alt, the same keys run BringControlForwardCommand and SendControlBackwardCommand. Each match sets e.Handled to true. Nothing about these actions is tied to the surface itself, since all four commands come from ViewModel and are run without a parameter.

The package explorer has its own modifier chain, and that chain ends with the Ctrl+Shift branch that runs UngroupSelectionCommand. After it there is only the call that puts focus back on the tree. A z-order combination pressed in the tree therefore matches nothing, goes unhandled and changes no control. The cause is simply that the mapping from keys to commands is written inside one block and the other block has no counterpart.

This matters because the explorer is a natural place to pick a control that is hard to click on the surface, for example one covered by another. That is exactly when somebody wants to bring it to the front. Today they have to move focus to the designer first. Ungrouping already runs from the tree with a parameterless ViewModel command, so the explorer is meant to act on the current selection, and z-order belongs to the same family.

The cheapest route is to copy both branches into the explorer chain. I don't like that, because the two modifier pairs read the key differently: Alt+Shift arrives as Key.System with the real key in SystemKey, while Ctrl+Alt is read from e.Key. That detail is easy to get wrong in one copy and right in the other. I prefer one private method, HandleZOrderShortcut, that holds the whole mapping and is called from both blocks.

The method compares Keyboard.Modifiers with the exact combination, just as the chains do, and it sets Handled only when a key matches. It returns nothing, because neither caller needs an answer. On the surface the Alt+Shift branch shrinks to the call. The Ctrl+Alt branch calls it first and then goes on to test C and V for conditional formatting. Those keys are disjoint from F, B, Up and Down, so a press can never trigger both.

A different option is to move z-order up to a point that applies whatever part has focus. That would reach too far: the search box and the property editor would begin to react to Ctrl+Alt with an arrow or a letter, and on some keyboard layouts Ctrl+Alt is what AltGr produces when typing. Limiting the new reach to the tree keeps text entry out of it.

The explorer also lists things with no stacking order, such as data, resources, scripts and screens. The commands take no parameter, so they probably work on the designer's selection and not on the tree node. If a data node were selected while the designer still held an older selection, a z-order key could silently restack a control the user is not looking at. I want the explorer to act only when its own selected node is something that sits on a screen.

That check is a second small method, IsControlNodeSelectedInPackageExplorer. It accepts a TreeViewLeafItem of type Control, and a TreeViewNodeItem of type ControlGroup or ComponentInstance, and it answers false for everything else, including no selection at all. It reads SelectedItem from the tree and not the event source, because the question is which node the user has chosen. In the chain it guards the last branch, so the explorer's earlier branches are not affected.

Take a control selected in the explorer and Alt+Shift+Up. The event carries Key.System with SystemKey equal to Key.Up. Under the present lines no explorer branch takes it, Handled is not set, and focus returns to the tree. Under the new lines the last branch is entered, the shared method sees the Alt and Shift pair, runs BringControlToFrontCommand and sets Handled to true, and then focus returns to the tree as before.

Take Ctrl+Alt+B next. With a resource selected in the explorer, nothing runs either now or afterwards, because the guard is false. With a component instance selected, nothing runs now, and afterwards SendControlBackwardCommand does. On the design surface the same press runs SendControlBackwardCommand both before and after, and Ctrl+Alt+C still reaches the conditional formatting test, since the shared method ignores that key.

Setting Handled matters more in the tree than on the surface. A tree view has its own use for the arrow keys, and an unhandled Up or Down could move the selected node just after the control was restacked. Because this is the tunneling event, marking it handled stops the tree from acting on the same press. Keys that match no z-order action stay unhandled, so the tree gets them as it does today.

I leave the hold-Alt slider alone. It is a surface gesture with its own release handling, and taking a bare Alt press away from the tree could get in the way of menu access keys. In the explorer a press of Alt alone does enter the new branch when a control is selected, but the shared method matches neither modifier pair and returns without touching the event, so nothing changes for it.

One thing still has to be checked by hand: whether restacking a control rebuilds its node in the tree. If the node loses its selection, a second press would find the guard false and do nothing until the control is picked again. Focus going back to the tree after each key should help with repeated steps, but it does not restore a lost selection. It is also worth confirming that choosing a control in the tree selects it in the designer, as ungrouping probably relies on.

A test should pin down the full table of eight combinations on both parts, each with the command that runs and Handled being true. In the explorer it should also cover a data node and an empty selection, where no command runs and Handled stays false. On the surface, Ctrl+Alt+C and Ctrl+Alt+V deserve a case each, since their branch is the one whose structure shifts. The header comment also gains a sentence, so the explorer's condition is recorded where a reader starts.

@@ -3,6 +3,8 @@
  * part of the window raised the event and from the exact modifier keys held. OnPreviewKeyDown
  * first sorts e.Source into one of the DesignerFocusableParts, applies the window-wide Ctrl+K and
  * Ctrl+F shortcuts, and then sends the key to the design-surface or package-explorer block.
+ * Both blocks offer the Alt+Shift and Ctrl+Alt z-order shortcuts, the explorer only while a
+ * control, control group or component instance is selected there.
  * OnPreviewKeyUp completes two hold-to-show gestures started on key down: holding Alt shows the
  * z-order slider and holding G shows the grid lines, and releasing the key hides each again. Both
  * handlers do nothing while the AI chat control is visible, and they run their work through
@@ -248,37 +250,16 @@
                     }
                     else if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
                     {
-                        // Alt+Shift key presses also arrive as Key.System, so F/Up (bring to
-                        // front) and B/Down (send to back) are read from SystemKey.
-                        if (e.Key == Key.System)
-                        {
-                            if (e.SystemKey == Key.F || e.SystemKey == Key.Up)
-                            {
-                                ExecuteCommand(ViewModel?.BringControlToFrontCommand);
-                                e.Handled = true;
-                            }
-                            else if (e.SystemKey == Key.B || e.SystemKey == Key.Down)
-                            {
-                                ExecuteCommand(ViewModel?.SendControlToBackCommand);
-                                e.Handled = true;
-                            }
-                        }
+                        // Bring to front and send to back.
+                        HandleZOrderShortcut(e);
                     }
                     else if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
                     {
-                        // This Ctrl+Alt branch reads e.Key directly rather than SystemKey. F/Up
-                        // moves the control one step forward and B/Down one step backward.
-                        if (e.Key == Key.F || e.Key == Key.Up)
-                        {
-                            ExecuteCommand(ViewModel?.BringControlForwardCommand);
-                            e.Handled = true;
-                        }
-                        else if (e.Key == Key.B || e.Key == Key.Down)
-                        {
-                            ExecuteCommand(ViewModel?.SendControlBackwardCommand);
-                            e.Handled = true;
-                        }
-                        else if (e.Key == Key.C)
+                        // One step forward or backward. The z-order keys (F, B, Up, Down) never
+                        // overlap with the C and V keys tested below.
+                        HandleZOrderShortcut(e);
+
+                        if (e.Key == Key.C)
                         {
                             // Copying conditional formatting needs exactly one selected item, and
                             // that item must be a DesignerControl whose Model is a ControlInfo. In
@@ -480,11 +461,59 @@
                             e.Handled = true;
                         }
                     }
+                    else if (IsControlNodeSelectedInPackageExplorer())
+                    {
+                        // The z-order shortcuts work from the explorer too, but only while the
+                        // selected node is something that has a place in the z-order.
+                        HandleZOrderShortcut(e);
+                    }
 
                     // After any explorer key, focus is set back on the tree view.
                     PackageExplorerTreeView.Focus();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the z-order command that matches the pressed key and the exact modifiers held, and
+        /// marks the key handled when there is one. Any other key is left untouched. Shared by the
+        /// design-surface and package-explorer blocks of OnPreviewKeyDown.
+        /// </summary>
+        private void HandleZOrderShortcut(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
+            {
+                // Alt+Shift key presses arrive as Key.System, so F/Up (bring to front) and B/Down
+                // (send to back) are read from SystemKey.
+                if (e.Key != Key.System)
+                    return;
+
+                if (e.SystemKey == Key.F || e.SystemKey == Key.Up)
+                {
+                    ExecuteCommand(ViewModel?.BringControlToFrontCommand);
+                    e.Handled = true;
+                }
+                else if (e.SystemKey == Key.B || e.SystemKey == Key.Down)
+                {
+                    ExecuteCommand(ViewModel?.SendControlToBackCommand);
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
+            {
+                // Ctrl+Alt reads e.Key directly rather than SystemKey. F/Up moves the control one
+                // step forward and B/Down one step backward.
+                if (e.Key == Key.F || e.Key == Key.Up)
+                {
+                    ExecuteCommand(ViewModel?.BringControlForwardCommand);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.B || e.Key == Key.Down)
+                {
+                    ExecuteCommand(ViewModel?.SendControlBackwardCommand);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -520,5 +549,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the node selected in the package explorer is a control, a control group or
+        /// a component instance. Data, resources, scripts and screens have no z-order.
+        /// </summary>
+        private bool IsControlNodeSelectedInPackageExplorer()
+        {
+            if (PackageExplorerTreeView.SelectedItem is TreeViewLeafItem leafItem)
+                return leafItem.Type == TreeViewLeafItemTypes.Control;
+
+            if (PackageExplorerTreeView.SelectedItem is TreeViewNodeItem nodeItem)
+                return nodeItem.Type == TreeViewNodeItemTypes.ControlGroup ||
+                       nodeItem.Type == TreeViewNodeItemTypes.ComponentInstance;
+
+            return false;
+        }
     }
 }
